The fresh air settings control copes badly with stored values that it cannot represent. An unknown temperature unit or an out-of-range compensation throws while the control loads, and so does an environment source array that is too short. A missing array leaves the source boxes blank, and an unknown source value looks like the first choice while the object keeps the bad one. A large fan count fills the list with meaningless entries, and limits are loaded before the unit's range applies. Loading should always finish, show usable values, and correct and mark for saving any bad setting, leaving the fan count itself alone.

The loading code copies values from the settings object into the controls, and in several places it trusts them completely. The unit byte goes straight into cbTempType.SelectedIndex, and the comment beside it admits that a value above 1 makes the setter throw. The compensation byte goes straight into sbCompensate.Value, with a similar comment about anything outside 92 to 108. These are known holes, and a damaged or never initialised setting is enough to reach them.

The cost is larger than one wrong field. All of this runs in one sequence, so an exception at the unit byte means that the limits, the compensation and the environment sources after it are never filled. The user is left with a half-loaded control and no way to correct the very value that caused it. A setting that cannot be displayed should therefore become one that can, and the object should be marked so that the correction gets saved.

For the unit, I compare the byte with cbTempType.Items.Count rather than with a literal. Take a stored 255: today the assignment throws ArgumentOutOfRangeException. With the check, the combo selects index 0, the byte becomes 0 and isSaveTemperatureType is set. A stored 0 or 1 takes the same assignment as before and sets no flag. Celsius is the natural fallback because it is the first item.

For the compensation, the neutral value is 100, so that is what an unusable byte should become. A stored 0 throws today; afterwards the scroll bar sits at 100, the byte is 100 and isSaveCompensate is set. I considered clamping to the nearest end instead, but that would turn a 0 into 92, a strong negative correction that nobody chose. Neutral is the safer guess when the stored byte means nothing. A stored 95 is inside the range and still goes through unchanged.

There is one small trap in that reset. If the scroll bar already stands at 100, assigning 100 again raises no ValueChanged, so the label beside it could keep stale text. I call sbCompensate_ValueChanged directly in the reset branch to refresh it. I leave the in-range branch without that call, since it is not part of this problem.

The environment source array has three separate faults. The code checks it for null but not for length, then reads indexes 0 to 7. With an array of {1, 0, 0}, the CO2, PM2.5 and TVOC combos are set and then index 3 throws IndexOutOfRangeException. With null, the whole block is skipped, so the combos have items but no selection. The handlers that store edits probably index into the same array, in which case the first edit after that would fail too.

I extend a missing or short array to 8 bytes. Array.Resize accepts null and preserves whatever bytes exist, so {1, 0, 0} becomes {1, 0, 0, 0, 0, 0, 0, 0} and the CO2 choice survives. Replacing it with a fresh zero array would be slightly shorter, but it would throw away good data for no reason. I go through a local because ref needs a variable, and whether the member is a field or a property should not matter here. An array of 8 bytes or more is left at its own length.

The extension sits before the P7.Visible test rather than inside it. Filling the combos only matters when the panel is visible, but having a valid array matters whenever one of its controls can be edited. After that step the null half of the old condition has nothing left to do, so only P7.Visible remains.

The third fault is quieter. Each combo selects item 1 for a stored 1 and item 0 for everything else. With {1, 0, 255, 0, 1, 1, 20, 3}, the TVOC combo shows item 0 while byte 2 remains 255. The screen and the object disagree, and choosing item 0 again does not help because it is already selected. The user would have to switch to the other item and back. With the new handling, byte 2 becomes 0 and isSaveEnvironmentalParametersSource is set, while the combo looks exactly as it does today.

That logic is now more than a two-way choice, and writing it five times would be tedious and easy to get wrong. I put it in one small private method that takes the combo and its byte index. The five calls keep the present mapping: 0 is CO2, 1 is PM2.5, 2 is TVOC, 3 is indoor and 4 is outdoor. The address boxes still read bytes 5, 6 and 7, and any byte is a valid number for them, so they need no check.

The fan list takes its length from the last element of arayFan. A value of 255 yields 255 entries today, built from keys such as "0006" followed by a growing number, although only the first four items map to the Auto, High, Medium and Low flags. I stop the loop at four items. A count of 5 or more therefore shows four entries, which a user of such a device would notice, but the dropped ones stand for no flag. A count of 4 still gives four and a count of 2 still gives two. I do not rewrite the count itself, because it probably describes the device rather than a user setting.

The limits have an ordering problem. A late step of loading applies the scroll ranges for the selected unit, after the limits have been loaded, and its own comment says that the scroll bar then clamps its Value and only the label is refreshed. If the bar starts with a wider range and holds a stored 40, a later maximum of 30 shows 30 while the object keeps 40. Defaults for missing limits also come from whatever minimum and maximum are current at that moment.

Calling cbTempType_SelectedIndexChanged just before the limit block solves both, because defaults and range checks then see the final range. It still runs when no limits are shown, as it does now. One consequence deserves attention: a limit that used to be clamped only on screen can now be corrected in the object too. An unknown unit that falls back to Celsius also means that limits stored in Fahrenheit are judged against the Celsius range. That is consistent with what the control displays, and the call at the end is no longer needed.

Tests should load the control with a unit of 255, a compensation of 0, and null, three-byte and eight-byte source arrays, and check the controls, the stored values and the save flags together. A source byte of 255 should end up as 0, and a fan count of 255 should give four items with the count untouched. The opposite case matters just as much: fully valid settings must load with no byte altered and no save flag set. A last case should hide the unit panel and store a limit of 40, then confirm that the scroll bar and the object agree afterwards.

@@ -67,6 +67,22 @@
         #region 把数据放到控件上通用类
 
         /// <summary>
+        /// Selects the item for one environment source byte. A value with no matching item is reset
+        /// to 0 in the object and marked for saving, so the combo and the object always agree.
+        /// </summary>
+        private void showParameterSource(ComboBox cbSource, int index)
+        {
+            if (CommonFreshAirTmp.arayEnvironmentalParametersSource[index] < cbSource.Items.Count)
+                cbSource.SelectedIndex = CommonFreshAirTmp.arayEnvironmentalParametersSource[index];
+            else
+            {
+                cbSource.SelectedIndex = 0;
+                CommonFreshAirTmp.arayEnvironmentalParametersSource[index] = 0;
+                CommonFreshAirTmp.isSaveEnvironmentalParametersSource = true;
+            }
+        }
+
+        /// <summary>
         /// Pushes the object's values into the controls. Where stored data is missing or out of
         /// range, it also repairs the data in the object and sets the matching isSave flag, so the
         /// object can change just by being shown.
@@ -138,23 +154,30 @@
             if (CommonFreshAirTmp.isShowTemperatureType)
             {
                 // Index 0 is the "C" item and index 1 is the "F" item. A stored value above 1
-                // makes the SelectedIndex setter throw ArgumentOutOfRangeException.
-                cbTempType.SelectedIndex = CommonFreshAirTmp.bytTemperatureType;
+                // has no item, so it is reset to Celsius and marked for saving.
+                if (CommonFreshAirTmp.bytTemperatureType < cbTempType.Items.Count)
+                    cbTempType.SelectedIndex = CommonFreshAirTmp.bytTemperatureType;
+                else
+                {
+                    cbTempType.SelectedIndex = 0;
+                    CommonFreshAirTmp.bytTemperatureType = 0;
+                    CommonFreshAirTmp.isSaveTemperatureType = true;
+                }
             }
             if (CommonFreshAirTmp.isShowFan)
             {
                 // The designer's fan items are replaced by INI strings. The last element of
                 // arayFan sets the item count. For example, a last element of 4 gives the "00055"
                 // item plus keys "00061" to "00063", 4 items in all. A last element of 1 or less
-                // gives only the first item.
+                // gives only the first item. A larger count is cut to 4, because only four items
+                // have a fan flag. The stored count itself is not changed.
                 chbListFAN.Items.Clear();
                 chbListFAN.Items.Add(CsConst.mstrINIDefault.IniReadValue("Public", "00055", ""));
-                for (int i = 1; i < CommonFreshAirTmp.arayFan[CommonFreshAirTmp.arayFan.Length - 1]; i++)
+                for (int i = 1; i < CommonFreshAirTmp.arayFan[CommonFreshAirTmp.arayFan.Length - 1] && i < 4; i++)
                 {
                     chbListFAN.Items.Add(CsConst.mstrINIDefault.IniReadValue("Public", "0006" + i.ToString(), ""));
                 }
-                // The first four items map in order to the Auto, High, Medium and Low fan flags.
-                // Any further items are left unchecked.
+                // The items map in order to the Auto, High, Medium and Low fan flags.
                 for (int i = 0; i < chbListFAN.Items.Count; i++)
                 {
                     if (i == 0)
@@ -222,6 +245,9 @@
                     }
                 }
             }
+            // Applies the scroll ranges for the selected unit before the limits are loaded, so the
+            // defaults and range checks below use the range that the user will see.
+            cbTempType_SelectedIndexChanged(null, null);
             if (CommonFreshAirTmp.isShowLimit)
             {
                 // Missing or short limits are replaced by the scroll bars' current minimum and
@@ -263,8 +289,20 @@
             if (CommonFreshAirTmp.isShowCompensate)
             {
                 // The stored byte is used as the scroll value on the designer range 92–108. A
-                // value outside that range makes the Value setter throw.
-                sbCompensate.Value = CommonFreshAirTmp.bytCompensate;
+                // value outside that range is reset to 100, which means no compensation, and
+                // marked for saving.
+                if (sbCompensate.Minimum <= CommonFreshAirTmp.bytCompensate && CommonFreshAirTmp.bytCompensate <= sbCompensate.Maximum)
+                {
+                    sbCompensate.Value = CommonFreshAirTmp.bytCompensate;
+                }
+                else
+                {
+                    sbCompensate.Value = 100;
+                    CommonFreshAirTmp.bytCompensate = 100;
+                    CommonFreshAirTmp.isSaveCompensate = true;
+                    // ValueChanged does not fire when Value is already 100, so refresh the label.
+                    sbCompensate_ValueChanged(null, null);
+                }
             }
             if (CommonFreshAirTmp.isShowTemperatureSource)
             {
@@ -325,35 +363,22 @@
 
                 // The array must hold at least 8 bytes. Bytes 0–4 match the combo Tags "0" to "4"
                 // (CO2, PM2.5, TVOC, indoor, outdoor), and bytes 5–7 match the text box Tags "5"
-                // to "7" (subnet, device, channel).
-                if (P7.Visible && CommonFreshAirTmp.arayEnvironmentalParametersSource != null)//如果为空不正确
-                {
-
-                    if (CommonFreshAirTmp.arayEnvironmentalParametersSource[0] == 1)
-                    {
-                        cbCO2.SelectedIndex = 1;
-                    }
-                    else cbCO2.SelectedIndex = 0;
-                    if (CommonFreshAirTmp.arayEnvironmentalParametersSource[1] == 1)
-                    {
-                        cbPM25.SelectedIndex = 1;
-                    }
-                    else cbPM25.SelectedIndex = 0;
-                    if (CommonFreshAirTmp.arayEnvironmentalParametersSource[2] == 1)
-                    {
-                        cbTVOC.SelectedIndex = 1;
-                    }
-                    else cbTVOC.SelectedIndex = 0;
-                    if (CommonFreshAirTmp.arayEnvironmentalParametersSource[3] == 1)
-                    {
-                        cbIndoor.SelectedIndex = 1;
-                    }
-                    else cbIndoor.SelectedIndex = 0;
-                    if (CommonFreshAirTmp.arayEnvironmentalParametersSource[4] == 1)
-                    {
-                        cbOutdoor.SelectedIndex = 1;
-                    }
-                    else cbOutdoor.SelectedIndex = 0;
+                // to "7" (subnet, device, channel). A missing or short array is extended with
+                // zeros, keeping the bytes it has, and marked for saving.
+                if (CommonFreshAirTmp.arayEnvironmentalParametersSource == null || CommonFreshAirTmp.arayEnvironmentalParametersSource.Length < 8)//如果为空不正确
+                {
+                    byte[] arySource = CommonFreshAirTmp.arayEnvironmentalParametersSource;
+                    Array.Resize(ref arySource, 8);
+                    CommonFreshAirTmp.arayEnvironmentalParametersSource = arySource;
+                    CommonFreshAirTmp.isSaveEnvironmentalParametersSource = true;
+                }
+                if (P7.Visible)
+                {
+                    showParameterSource(cbCO2, 0);
+                    showParameterSource(cbPM25, 1);
+                    showParameterSource(cbTVOC, 2);
+                    showParameterSource(cbIndoor, 3);
+                    showParameterSource(cbOutdoor, 4);
                     tbParameterSourceChn.Text = CommonFreshAirTmp.arayEnvironmentalParametersSource[7].ToString();
                     tbParameterSourceDev.Text = CommonFreshAirTmp.arayEnvironmentalParametersSource[6].ToString();
                     tbParameterSourceSub.Text = CommonFreshAirTmp.arayEnvironmentalParametersSource[5].ToString();
@@ -365,10 +390,6 @@
             {
                 chkbTimedQuery.Checked = CommonFreshAirTmp.isEnableQueryStatus;
             }
-            // Applies the scroll ranges for the selected unit after the limits were loaded. When a
-            // range changes, the scroll bar clamps its own Value, which fires ValueChanged; this
-            // only refreshes the label because isSetValue is still true.
-            cbTempType_SelectedIndexChanged(null, null);
             // Sets the enabled state of the other panels from the loaded enable value.
             chbEnable_CheckedChanged(chbEnable, null);
 
